Add a way to ask the drive inventory which letters are open to a new mapping, in a sensible order of suggestion. Today it gives the reserved set and the holder of one letter, so anything that wants to propose a letter has to work it out itself. Nor does it recognise letters Windows keeps for volumes that are currently unplugged. Those look free, yet mapping one can clash when the disk comes back. Suggestions should run from Z down to A, with such letters still offered but last. Existing answers for reserved letters and holders must not change.

The inventory answers two questions at present, and the settings view model asks both: it takes `DriveInventory.ReservedLetters()` for the whole set and `DriveInventory.Holder(drive[0])` for one letter. Neither is the question a person has when adding a mapping, which is what letter to pick. Anyone who wants to propose one has to subtract the reserved set from the alphabet and invent an order, and that belongs with the code that already knows the machine.

There is a second gap behind the first. The class summary names its sources: the current user's hive for mapped and NFS drives, and the kernel for logical drives and DOS device names. All of those describe the user's own mappings or what is attached now. Windows also keeps a letter for a volume it has seen before, in the machine hive under `SYSTEM\MountedDevices`, as a value named like `\DosDevices\E:`. That value stays when the disk is pulled out, and nothing in the named sources reflects it.

So an external disk that normally sits on Y and is in a drawer today leaves Y looking free. Mapping a share there works, and the trouble comes later, when the disk returns and Windows wants the same letter. Which side wins probably depends on timing and session, but either way the user ends up with a drive that is not where they expect it.

The tempting shortcut is to feed these letters into the reserved set. I reject that, because a reserved letter is one the machine refuses, and it does not refuse these. A user who knows the disk is gone for good should still be able to take its letter. It would also change what the settings code receives today. The same goes for `Holder`: its contract is null if free, and the letter is free. I leave its result alone and only say in its summary that an unplugged volume's letter counts as free.

Instead I add a separate public method, `FreeLetters`, returning an ordered list. It starts from `ReservedLetters()`, so it cannot disagree with the set callers already rely on, and walks from Z down to A. That order keeps network letters away from the low end, where local disks usually land. Letters kept for unplugged volumes go into a second list that is appended afterwards, so they remain available but are never the first suggestion while something better exists.

Take a machine where C and Z are reserved, C is a plugged-in disk and Y is kept for a disk that is unplugged. Today `Holder('Y')` gives null and nothing sets Y apart from X. With the new method the list begins at X, runs down to D, continues with B and A, and ends with Y. That is 24 letters, with Y last, where a plain walk down the alphabet would have proposed it first. `Holder('Y')` still gives null.

The kept values cover attached volumes too, so C has one as well. The helper therefore counts a letter only when its bit in the logical-drives mask is clear. In the example C has bit 2 set and is skipped, while Y has bit 24 clear and is kept. If a letter is both kept for a disk and in use by something else right now, its bit is probably set, so it does not count as unplugged; it should be in the reserved set anyway, so it never reaches the list.

The awkward case is a mask of zero. `LogicalDrivesMask` returns 0 when the native call throws, after logging a warning, and its comment says callers then see every letter as free of a logical drive. For the new helper that reading would be wrong: every kept letter, attached or not, would look unplugged. A running Windows machine has at least one logical drive, so I treat zero as unknown and return no unplugged letters. The list then falls back to the plain Z to A order. The comment in `LogicalDrivesMask` has to say this, since its claim about callers no longer holds for all of them.

For reading the key I ask for one value per letter instead of listing every value name and parsing it. The key also holds values named after volume identifiers, and looking up the exact letter name avoids having to recognise and discard those. I only need to know that the value exists; its binary content identifies the volume and is of no use for ordering. A missing key simply yields nothing through the null-conditional call.

Access to the machine hive may be denied on a locked-down system. The helper follows the convention the neighbouring readers use: catch, warn through `IxdalorLog`, and return what it has. Losing this source costs only the ranking, never the list itself, which seems the right degree of failure for something that is advice.

One assumption needs checking: the reserved set should hold upper-case letters, because I compare it with upper-case characters. `DosDeviceLetters` suggests as much, and the classifier probably normalises registry names, but a lower-case subkey name such as `z` is worth confirming. The method is also a snapshot, so a drive attached a moment later makes it stale. Mapping code must still cope with a refusal, as it must today.

A test should pin down the order first: with nothing kept, the result is every unreserved letter from Z to A with no repeats. Then a kept letter with a clear bit must come last, and one with a set bit must not be demoted. No reserved letter may ever appear, even if it is kept for a volume. Since the sources are the live registry and kernel, those cases probably need a prepared machine or a seam introduced later. A check that holds on any machine is that `FreeLetters` and `ReservedLetters` do not overlap and together cover A to Z.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The <see cref="DriveLetterInventory"/> surface wired to the real machine:
-/// the current user's hive for mapped and NFS drives, the kernel for logical
-/// drives and DOS device names.
+/// the current user's hive for mapped and NFS drives, the machine hive for the
+/// letters of unplugged volumes, the kernel for logical drives and DOS device
+/// names.
 /// </summary>
 public static class DriveInventory
 {
@@ -19,6 +20,11 @@
     /// Network key.
     /// </summary>
     private const string NfsPersistentPath = @"Software\Microsoft\ClientForNFS\CurrentVersion\Persistent";
+    /// <summary>
+    /// Values under this path in HKLM named like \DosDevices\E: tie a letter to a volume. They stay
+    /// when the volume is unplugged.
+    /// </summary>
+    private const string MountedDevicesPath = @"SYSTEM\MountedDevices";
 
     /// <summary>
     /// Logical drives whether or not their root is reachable.
@@ -37,7 +43,10 @@
             SubkeyNames(NfsPersistentPath),
             DosDeviceLetters());
 
-    /// <summary>What a single letter is held by; null if free.</summary>
+    /// <summary>
+    /// What a single letter is held by; null if free. A letter kept for an unplugged volume counts
+    /// as free here; <see cref="FreeLetters"/> ranks it last.
+    /// </summary>
     public static DriveLetterHolder? Holder(char letter)
     {
         letter = char.ToUpperInvariant(letter);
@@ -58,6 +67,31 @@
             DosDeviceTarget(letter));
     }
 
+    /// <summary>
+    /// Letters open to a new mapping, best suggestion first: from Z down to A, with the letters
+    /// kept for unplugged volumes moved to the end.
+    /// </summary>
+    public static IReadOnlyList<char> FreeLetters()
+    {
+        var reserved = ReservedLetters();
+        var unplugged = UnpluggedVolumeLetters();
+        var free = new List<char>();
+        // These can be mapped, but the volume may want its letter back when it is plugged in.
+        var lastResort = new List<char>();
+        for (var c = 'Z'; c >= 'A'; c--)
+        {
+            if (reserved.Contains(c))
+            {
+                continue;
+            }
+
+            (unplugged.Contains(c) ? lastResort : free).Add(c);
+        }
+
+        free.AddRange(lastResort);
+        return free;
+    }
+
     private static string? VolumeFormat(char letter)
     {
         try
@@ -134,8 +168,8 @@
         {
             // An empty mask reports no logical drives rather than failing.
             IxdalorLog.Warn(LogCategory, $"GetLogicalDrives failed: {ex.Message}", nameof(LogicalDrivesMask));
-            // Callers then see every letter as free of a logical drive while the registry and
-            // DOS-name sources still count.
+            // ReservedLetters and Holder then see every letter as free of a logical drive while the
+            // registry and DOS-name sources still count. UnpluggedVolumeLetters takes 0 as unknown.
             return 0;
         }
     }
@@ -152,6 +186,38 @@
             IxdalorLog.Warn(LogCategory, $@"reading HKCU\{hkcuPath} failed: {ex.Message}", nameof(SubkeyNames));
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>Letters Windows keeps for volumes that are not plugged in now.</summary>
+    private static HashSet<char> UnpluggedVolumeLetters()
+    {
+        var found = new HashSet<char>();
+        var mask = LogicalDrivesMask();
+        if (mask == 0)
+        {
+            // Without the mask an attached volume cannot be told from an unplugged one.
+            return found;
+        }
+
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(MountedDevicesPath);
+            for (var c = 'A'; c <= 'Z'; c++)
+            {
+                // Attached volumes have a value here too, so the letter's bit must be clear.
+                var inUse = (mask & (1u << (c - 'A'))) != 0;
+                if (!inUse && key?.GetValue($@"\DosDevices\{c}:") != null)
+                {
+                    found.Add(c);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            IxdalorLog.Warn(LogCategory, $@"reading HKLM\{MountedDevicesPath} failed: {ex.Message}", nameof(UnpluggedVolumeLetters));
+        }
+
+        return found;
     }
 
     /// <summary>Letters that have a DOS device name.</summary>
